Several settings read back as the wrong value, or crash, when their stored text is not quite what the reader expects. An alert duration with fractional seconds, such as 1.5 seconds, silently turns into 30 days. Marker size, AVL reporting port and GPS baud rate become 0 instead of their defaults when the stored text is not a number. One malformed entry in the chat last-read dates throws and loses every entry. Damaged or imprecise values should fall back to the same defaults as missing ones, or be read as far as possible. The stored format must not change.

The settings model keeps every setting as a string in the dictionary from `SettingsData()`, and each Select method turns that string back into a typed value. For the plain strings and the booleans this works well, because each reader compares against exactly what its setter writes. The numeric and composite readers are where stored text and parsed value drift apart, and the comments in the file already describe most of the damage.

`SetAlertDuration` writes `duration.TotalSeconds.ToString()`, which is double text in the current culture. `SelectAlertDuration` reads it back only with `int.TryParse`. Whole seconds survive: 7200 seconds is written as "7200" and read back as two hours. A duration of 1.5 seconds is written as "1.5" (under en-US), the int parse fails, and the caller gets the default `new TimeSpan(30, 0, 0, 0)`. So a value that was stored successfully reads back as thirty days, which is about the worst outcome for an alert duration. This is a reader bug, not a writer bug. I keep the setter and its stored format exactly as they are, because saved data already exists in that form, and I make the reader accept it.

The new reader first tries `int.TryParse` exactly as before, so every value that works today gives the same `TimeSpan` through `new TimeSpan(0, 0, seconds)`. Only when that fails does it try to read the text as a double. It first uses the current culture, because that is what the setter wrote with. If that fails, it tries the invariant culture, in case the machine's culture changed since the value was stored. I use `NumberStyles.Float` and not `NumberStyles.Any` on purpose. Without `AllowThousands`, "1,5" is not read as fifteen under en-US, and "1.5" is not read as fifteen under de-DE, where the dot is the group separator. Text that parses under neither culture still gives the thirty-day default, as it does today.

The fractional path feeds `TimeSpan.FromSeconds`, and that method throws for NaN and for values outside the `TimeSpan` range. `double.TryParse` with `NumberStyles.Float` can yield NaN or infinity from the culture's symbols, and it can yield huge numbers from exponent notation. I guard with `!double.IsNaN(seconds)` and `Math.Abs(seconds) < TimeSpan.MaxValue.TotalSeconds - 1`. The one-second margin keeps clear of the rounding that `FromSeconds` applies near the limit. Infinity fails the magnitude check as well. Anything rejected this way falls back to the thirty-day default, just like any other unreadable text. The setter's comment becomes false once the reader changes, so I rewrite it to say that whole and fractional values both read back.

The integer readers share one pattern. `SelectMarkerSize` starts with 70, `SelectGpsBaudRate` starts with 9600, and `SelectAvlReportingPort` starts with 8080. Each then calls `int.TryParse(value, out x)` straight into the variable that holds the default. A failed `TryParse` writes 0 into its out argument, so text like "abc" returns 0 and not the default. The comments admit it: "non-numeric stored text returns 0, not 70", "unparsable text gives 0, not 8080", "Unparsable text gives 0, not 9600". A marker size of 0, a port of 0 or a baud rate of 0 is useless to whoever consumes it. The default is the obvious and documented fallback.

Three copies of the same fix would be three places to get wrong. So I add one private reader, `SelectIntOrDefault(key, defaultValue)`. It returns the default for null, empty or unparsable text, and otherwise the parsed number. It keeps using plain `int.TryParse(value, out parsed)`, which is the same overload and culture the three readers use now, so every number that parses today still parses to the same value. The three Select methods become one-line calls with their existing defaults. Those defaults stay the same, and only the unparsable case changes. The helper sits right after `GetValueForKey`, since it is a typed layer over that method.

I considered adding a range check to the port, such as 1 to 65535. But a stored "-5" or "70000" parses today and would still parse, and rejecting it would be a second behaviour change with no clear default semantics. The task is about unreadable text, so I leave valid integers alone, including odd ones.

`SelectChatLastReadDates` is the harshest case. It already skips pieces that do not split into exactly two parts on '='. But it then builds the dictionary with `int.Parse` for both id and timestamp inside `ToDictionary`. A non-numeric id, a timestamp outside int range, or a repeated id throws, and the caller gets an exception instead of the entries that were fine. With the stored text "3=1000;x=5;7=2000" the current code throws a `FormatException` on "x". I replace the LINQ chain with a loop that splits each piece, uses `int.TryParse` for both halves, and skips the piece on any failure. With that same input the new code gives ids 3 and 7 with their timestamps converted by `ToDateTime`, and "x=5" is dropped.

For repeated ids I choose that the last piece wins, by assigning with the indexer. `SetChatLastReadDates` writes from a dictionary, so it never produces duplicates itself. A duplicate therefore means the text was damaged or hand-edited, and one consistent rule is better than throwing. With "3=1000;3=2000" the old code throws an `ArgumentException` from `ToDictionary`, and the new code returns id 3 with the time from 2000. The timestamp is still parsed as an int and converted through the same `ToDateTime` extension the old code called, so every value the writer produces reads exactly as before. I rewrite the comment above the loop to describe the skipping and the last-wins rule, since the old one promised a throw.

Some readers I deliberately leave untouched. `SelectDefaultCoordinate` already falls back to a fresh `CyvatiaCoordinate` on any malformed shape, so there is nothing to fix there. The boolean readers each match their own setter's encoding, as the class summary describes, and widening them would change what existing stored text means. No setter changes what it writes, so nothing already on disk reads differently unless it was unreadable before. No event is raised differently either.

For callers, the visible differences are these. A fractional alert duration now comes back as itself and not as thirty days. Non-numeric marker size, AVL port and GPS baud rate now give 70, 8080 and 9600 and not 0. `SelectChatLastReadDates` no longer throws on malformed content and returns whatever entries it can read. The model is registered as a singleton behind `IDeviceSettingsModel`, and the interface members keep their signatures. The new helpers are private, so nothing outside the class needs to change.

Tests should pin down several things. "7200" must still read as two hours. "1.5" must read as 1.5 seconds under en-US. "NaN" and "1e300" must read as thirty days without throwing. "abc" under each integer key must give the respective default, while "42" still gives 42. For chat dates, "3=1000;x=5;7=2000" must give two entries, "3=1000;3=2000" must give one entry with the later time, and "3=99999999999" must be skipped and not throw. An empty or unset value must still give an empty dictionary.

@@ -106,6 +106,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a whole number setting. Unset, empty or unparsable text gives defaultValue, so a
+        /// damaged entry falls back to the same default as a missing one.
+        /// </summary>
+        private int SelectIntOrDefault(string key, int defaultValue)
+        {
+            var value = GetValueForKey(key);
+            int parsed;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out parsed))
+                return defaultValue;
+            return parsed;
+        }
+
         public string GetDeviceCode()
         {
             return GetValueForKey(STORAGE_KEYS.DEVICE_CODE);
@@ -223,23 +236,42 @@
 
         public bool SetAlertDuration(TimeSpan duration)
         {
-            // Written as total seconds in double text but read back with int.TryParse. 7200
-            // seconds round-trips. 1.5 seconds is stored as "1.5", fails the int parse and reads
-            // back as the 30-day default.
+            // Written as total seconds in double text with the current culture. 7200 seconds is
+            // stored as "7200"; 1.5 seconds as "1.5" under en-US. SelectAlertDuration reads both
+            // whole and fractional values back.
             return StoreKeyValuePair(ALERT_DURATION, duration.TotalSeconds.ToString());
         }
 
         public TimeSpan SelectAlertDuration()
         {
-            // Default when unset or not a whole number of seconds: 30 days.
+            // Default when unset or unreadable: 30 days.
             TimeSpan result = new TimeSpan(30, 0, 0, 0);
             string value = GetValueForKey(ALERT_DURATION);
-            int seconds = -1;
+            if (string.IsNullOrEmpty(value))
+                return result;
+            int seconds;
+            double fractionalSeconds;
             if (int.TryParse(value, out seconds))
             {
                 result = new TimeSpan(0, 0, seconds);
             }
+            else if (TryParseSeconds(value, out fractionalSeconds))
+            {
+                result = TimeSpan.FromSeconds(fractionalSeconds);
+            }
             return result;
+        }
+
+        private static bool TryParseSeconds(string value, out double seconds)
+        {
+            // SetAlertDuration writes with the current culture; the invariant form is accepted too
+            // in case the culture changed since the value was stored.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds)
+                && !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            // TimeSpan.FromSeconds throws for NaN and for values beyond the TimeSpan range.
+            return !double.IsNaN(seconds)
+                && Math.Abs(seconds) < TimeSpan.MaxValue.TotalSeconds - 1;
         }
 
         public bool SetMarkerDensity(string density)
@@ -374,15 +406,8 @@
 
         public int SelectMarkerSize()
         {
-            var markerSize = 70;
-            var value = GetValueForKey(MARKER_SIZE);
-            if (!string.IsNullOrEmpty(value))
-            {
-                // On a failed parse TryParse writes 0 into markerSize, so non-numeric stored text
-                // returns 0, not 70.
-                int.TryParse(value, out markerSize);
-            }
-            return markerSize;
+            // Unset, empty or unparsable text gives 70.
+            return SelectIntOrDefault(MARKER_SIZE, 70);
         }
 
         public bool SetAutoBrightness(bool auto_brightness)
@@ -510,12 +535,8 @@
         
         public int SelectAvlReportingPort()
         {
-            var port = GetValueForKey(AVL_REPORTING_PORT);
-            if (string.IsNullOrEmpty(port)) port = "8080";
-            int p = 8080;
-            // As with marker size, unparsable text gives 0, not 8080.
-            int.TryParse(port, out p);
-            return p;
+            // As with marker size, unset, empty or unparsable text gives 8080.
+            return SelectIntOrDefault(AVL_REPORTING_PORT, 8080);
         }
 
         public bool SetAvlReportingEnabled(bool enabled)
@@ -596,14 +617,8 @@
         /// <returns>The currently configured baud rate for the GPS COM port.</returns>
         public int SelectGpsBaudRate()
         {
-            var baudRate = 9600;
-            var value = GetValueForKey(GPS_BAUD_RATE);
-            if (!string.IsNullOrEmpty(value))
-            {
-                // Unparsable text gives 0, not 9600.
-                int.TryParse(value, out baudRate);
-            }
-            return baudRate;
+            // Unset, empty or unparsable text gives 9600.
+            return SelectIntOrDefault(GPS_BAUD_RATE, 9600);
         }
 
         public bool SetResponsesExpanded(bool expanded)
@@ -639,12 +654,19 @@
             var value = GetValueForKey(CHAT_LAST_READ_DATES);
             if (!string.IsNullOrEmpty(value))
             {
-                // Pieces without exactly one '=' are skipped. A non-numeric id or timestamp, a
-                // timestamp outside int range, or a repeated id throws instead.
-                chatLastReadDates = value.Split(';')
-                    .Select(part => part.Split('='))
-                    .Where(part => part.Length == 2)
-                    .ToDictionary(sp => int.Parse(sp[0]), sp => int.Parse(sp[1]).ToDateTime());
+                // Pieces without exactly one '=', with a non-numeric id or timestamp, or with a
+                // timestamp outside int range are skipped. A repeated id keeps its last timestamp.
+                foreach (var part in value.Split(';'))
+                {
+                    var sp = part.Split('=');
+                    int id;
+                    int timestamp;
+                    if (sp.Length != 2
+                        || !int.TryParse(sp[0], out id)
+                        || !int.TryParse(sp[1], out timestamp))
+                        continue;
+                    chatLastReadDates[id] = timestamp.ToDateTime();
+                }
             }
 
             return chatLastReadDates;
